The avatar simulation languages can only be listed or picked by name in code, so a place that needs one default language falls back to English even for someone working in German or Spanish. Given a culture, we want to get the simulation language that suits it, including regional variants, and English when there is no translation. The language list and current defaults should stay as they are.

The languages on offer are English, German and Spanish, in that order, and the class gives callers no help in choosing among them. A caller can either go through `AvatarSimulationLanguage.All` or name one entry directly. The debug simulator, for instance, does `var language = AvatarSimulationLanguage.English;`. That choice ignores the user's culture, although German and Spanish entries exist. If each caller maps cultures itself, that mapping gets repeated wherever a default is needed, so it belongs beside the entries.

I add a static method, `ForCulture`, which takes a `CultureInfo` and returns one of the existing entries. It switches on `TwoLetterISOLanguageName`: "de" gives `German`, "es" gives `Spanish`, and everything else gives `English`. The obvious alternative is to compare `DisplayName` with the culture's English name. However, that ties selection to a label, and for a regional culture the English name also carries the country, so I would first have to go up to the neutral parent. Another option is a language code stored on every entry. That is more uniform, but it means changing the constructor and all three entries for a mapping of two codes. A switch is enough at this size, at the cost that a further language needs an arm here as well as a place in the list.

For a user whose culture is de-AT, the hard-coded `AvatarSimulationLanguage.English` selects the English entry today. Passing that culture to `ForCulture` yields the code "de" and therefore `German`. For fr-FR the code is "fr", which matches no arm, so the result is `English`, the same language such a user gets from the hard-coded default now.

The fallback also covers the invariant culture, whose code is "iv". Returning `English` there, rather than null or an exception, means every culture leads to a usable entry, and callers need no branch of their own. The parameter is non-nullable, and I leave it to the caller to decide which culture counts: the UI culture is probably the right one for a default selection, but the method should not read ambient state itself. That also makes it easy to test. The only other thing needed is the `System.Globalization` import.

Nothing calls the method yet, so the order of the list and the English default in the debug simulator are unaffected. Moving a caller over to it is a separate decision, because that changes what the user sees. A test should pin down that de-DE and de-AT both return the same instance as `German`, that es-MX returns `Spanish`, and that en-US, fr-FR and the invariant culture all return `English`. Comparing references is right here, since the method hands out the shared static entries and never builds new ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 namespace ElbeLia.Ai.Avatars;
 
 /// <summary>
@@ -56,6 +57,31 @@
     ];
 
     /// <summary>
+    /// Gets the simulation language that best suits the given culture.
+    /// </summary>
+    /// <remarks>
+    /// Only the language of the culture counts, not its region. Cultures without a translated transcript,
+    /// including the invariant culture, fall back to <see cref="English"/>. A language added to
+    /// <see cref="All"/> needs its own case here to be picked.
+    /// </remarks>
+    /// <param name="culture">
+    /// The culture to match, typically the user interface culture.
+    /// </param>
+    /// <returns>
+    /// The matching language, or <see cref="English"/> when there is none.
+    /// </returns>
+    public static AvatarSimulationLanguage ForCulture(CultureInfo culture)
+    {
+        // Regional cultures report the code of their language, so "de-DE" and "de-AT" both yield "de".
+        return culture.TwoLetterISOLanguageName switch
+        {
+            "de" => German,
+            "es" => Spanish,
+            _ => English
+        };
+    }
+
+    /// <summary>
     /// Gets the display name of the language.
     /// </summary>
     public string DisplayName { get; } = displayName;
